Two of the site searches in the SiteManager role-and-action code still walk sites A..H by hand with early returns. Meanwhile the class already has a shared way to list matching sites that the other searches use. The mate search and the ukkari guess should use that shared path too, so there is only one definition of "matching sites in order". Results must stay the same: the lowest matching site wins, and nothing changes on a miss.

SearchMomoMateCommon and UkkariAte each hold their own `for(int n=1; n<=8; n++)` loop. Each tests a condition and acts on the first site that passes, then returns. SearchMomoMateCommon sets RollFNum and PushedBtnFlg. UkkariAte calls PushYakuwariBtn_Common with that site's card. Elsewhere in the file, the counting and questioning code builds its site sets with FindSites, which collects matching sites in ascending order. The random picks go through RandomSite. These two methods are the odd ones out. Their loop bodies mix the match test with the action, so the real rule, such as "a mate with this status" or "an ukkari-flagged, tagged site of this group, not the active one", is buried in the if test inside the loop and the early return.

I want each method to state its condition once as a lambda passed to FindSites and then act on the first entry. FindSites adds sites from 1 up to 8, so `sites[0]` is the lowest matching site. That is exactly what the "scan from A" loops pick today. I considered adding a separate first-match helper next to RandomSite. For only two callers, though, `FindSites(...)` followed by a Count check reads clearly and keeps the change to these two methods. I am leaving SiteOfCard alone. Its loop is a plain lookup with a meaningful 0 result, and the file already documents it that way.

On behaviour, the only difference is that the new form evaluates the condition for every site instead of stopping at the first hit. The conditions only read SiteRollCard, UkkariFlg, NowActiveSiteN and the status fields, and have no side effects, so evaluating them all is harmless. In UkkariAte, PushYakuwariBtn_Common is still called at most once, and only after the list is built. It goes through UnmaskCommon, which changes status only inside a delayed callback, so collecting first and acting after is equivalent to acting mid-loop. On no match, both methods still leave every field untouched: RollFNum and PushedBtnFlg keep their old values, and no guess is started. I also need to keep the comments accurate. The mate-search comment should say the lowest site comes from FindSites' ordering, and the UkkariAte comment about taking only the first match from A stays true.

For an example, take status 2 with C holding card 3 and D holding card 2, both tagged mates. The old loop reaches C first and sets RollFNum to 3. The new code gets the list [3, 4] and also uses site 3, so RollFNum is 3. For UkkariAte(6) with a flagged, tagged kooni only at G, both versions call PushYakuwariBtn_Common(SiteRollCard[7]). If G is the active site, both do nothing.

A test should pin these down: the lowest-site choice when two mates match, the unchanged RollFNum and PushedBtnFlg on a miss, and the exclusion of the active site in UkkariAte.

@@ -203,16 +203,13 @@
     //ステータスが status の 桃メイトを A から順に探す（見つからなければ何も変えない）
     public void SearchMomoMateCommon(int status)
     {
-        // Scans from A, so the lowest matching site wins. On no match, RollFNum and PushedBtnFlg
-        // keep their old values.
-        for(int n=1; n<=8; n++)
-        {
-            if(SiteRoll(n) == 2 && GetSiteStatus(n) == status)
-            {
-                RollFNum = SiteRollCard[n];
-                PushedBtnFlg = 1;
-                return;
-            }
+        // FindSites lists matches from A, so the lowest matching site wins. On no match, RollFNum
+        // and PushedBtnFlg keep their old values.
+        List<int> sites = FindSites(n => SiteRoll(n) == 2 && GetSiteStatus(n) == status);
+        if(sites.Count > 0)
+        {
+            RollFNum = SiteRollCard[sites[0]];
+            PushedBtnFlg = 1;
         }
     }
 
@@ -440,13 +437,10 @@
     {
         // Takes only the first match from A. It declares the site's true group through its own
         // card, so the guess is right.
-        for(int n=1; n<=8; n++)
-        {
-            if(n != NowActiveSiteN && UkkariFlg[n] == 1 && GetSiteStatus(n) == 2 && SiteRoll(n) == roll)
-            {
-                PushYakuwariBtn_Common(SiteRollCard[n]);
-                return;
-            }
+        List<int> sites = FindSites(n => n != NowActiveSiteN && UkkariFlg[n] == 1 && GetSiteStatus(n) == 2 && SiteRoll(n) == roll);
+        if(sites.Count > 0)
+        {
+            PushYakuwariBtn_Common(SiteRollCard[sites[0]]);
         }
     }
 
